Every trap is single-use: the first collider to enter it takes the hit, and then the trap vanishes, however much of its lifetime is left. Designers want traps that can be sprung several times. Such a trap should hit, reset after a short pause, and wait for the next enemy until its charges or its lifetime run out. Both the charge count and the pause should be settable per trap prefab. Traps that are not configured must behave exactly as they do now, firing once and despawning, and reused pool instances must start with their full charges.

Today the trap has a simple life. setSpellInfo stores the Spell, tints the particles, and starts autoDespawn by name, which waits info.duration and then calls despawnNow. OnTriggerEnter runs only while trapActivated is false. It stops autoDespawn, sets the flag, cross-fades to "trapanim", records the hit point and the EnemyTrigger, and starts processTrap. processTrap waits 0.25 seconds, applies the hit if there is an EnemyTrigger, and always ends in despawnNow. Nothing between the hit and the despawn could let the trap fire again. OnSpawned resets trapActivated and enemyTriggerScript, but only when the pool hands the instance out again.

So the single-use behaviour is not a quirk of one line. It comes from processTrap's unconditional despawnNow together with the stopped lifetime timer. To support several charges I need three things: a count of how many times the trap has fired, a way to put the trap back into its armed state without going through the pool, and a lifetime that survives being paused while the trap is busy.

I will add two public fields the inspector can set: charges, defaulting to 1, and rearmDelay, defaulting to 1 second. A private counter, chargesUsed, tracks the firings. With the default of one charge, processTrap increments chargesUsed to 1, finds it is not below the limit, and despawns exactly as before. PlayerMain gets the component from the placed weapon and calls setSpellInfo. Level4Traps adds the component and only assigns particles. Neither touches the new fields, so both keep the one-shot trap they have today. I count used charges upward from zero rather than counting remaining charges down. That way a component that never passes through OnSpawned, such as one added with AddComponent, still starts in a sane state, because an int field is zero by default.

Values below one make no sense as a charge count. Rather than let a zero or negative inspector value produce a trap that despawns before it can hit, processTrap compares against Mathf.Max(1, charges), so such values behave like one charge. Every firing uses a charge, whether or not the collider had an EnemyTrigger. That matches today's rule, where a non-enemy collider still springs and spends the trap. Changing who can spring the trap is a separate question that I leave alone.

The lifetime is the subtle part. OnTriggerEnter stops autoDespawn so the trap cannot vanish in the quarter second between the cross-fade and the hit. With one charge that is harmless, since the trap despawns right after. With several charges, if I simply restarted autoDespawn when the trap re-arms, each firing would grant a fresh full info.duration and the trap could live much longer than the spell says. So setSpellInfo records an absolute expiry time, expireTime = Time.time + info.duration, and autoDespawn waits Mathf.Max(0f, expireTime - Time.time) instead of info.duration. For the first start those are the same wait. When it is restarted after a re-arm, it waits only what is left. The Mathf.Max guards against a negative wait if the expiry has already passed.

I could instead leave the lifetime timer running through the firing and not stop it at all. But that coroutine may call despawnNow while processTrap is in its 0.25 second wait. The pool would then deactivate the object, which ends processTrap as well, and the hit would be lost. Keeping the existing stop and resuming with the remaining time keeps the guarantee the present code gives: once a trap has been sprung, the hit lands.

Re-arming happens inside processTrap after the hit. If charges remain, it waits rearmDelay, so the trap does not instantly fire again on the next collider while its animation is still playing. Then it checks Time.time against expireTime. If the lifetime ran out during the pause, it despawns at once rather than arming for a zero-length window. Otherwise it samples the animation clip at frame 0, as OnSpawned already does, clears enemyTriggerScript and trapActivated, and restarts autoDespawn by name. Starting it by name matters, because OnTriggerEnter's StopCoroutine("autoDespawn") must still be able to cancel the restarted timer on the next firing.

OnSpawned also has to reset chargesUsed to zero. Otherwise a pooled instance that used two of its three charges last time would come back with only one. OnSpawned runs during the pool's Spawn, before PlayerMain calls setSpellInfo, so the order works out: counters are cleared, then the expiry is set and the timer starts.

The other exits are unaffected. Update still calls despawnNow when the player dies. If that happens while processTrap waits for the re-arm, the pool deactivates the object, which probably ends that coroutine, and the next OnSpawned resets the state anyway. despawnNow keeps its IsSpawned check, so overlapping despawn paths still return the instance to the pool only once.

Several comments become false and need mending. The file header says the trap plays once and despawns after the hit. setSpellInfo's summary says autoDespawn reads info.duration. The note on starting the coroutine by name mentions only OnTriggerEnter. OnSpawned's summary says it only resets the animation and clears trigger state. The OnTriggerEnter note says OnSpawned is what clears the flag. Each of these gets reworded to cover the charges and the re-arm.

Take a trap with charges 3, rearmDelay 1 and a spell duration of 10, placed at t = 0. Under the present lines, an enemy entering at t = 2 is hit at 2.25 and the trap despawns. Under the new lines, expireTime is 10. The first hit at 2.25 makes chargesUsed 1, the trap re-arms at 3.25, and autoDespawn waits 6.75. A second enemy at t = 5 is hit at 5.25 and the trap re-arms at 6.25 with 3.75 left. A third at t = 7 is hit at 7.25, chargesUsed reaches 3, and the trap despawns. With the default charges of 1, the same first entry gives the hit at 2.25 and an immediate despawn, identical to today. One limitation remains: an enemy that stays inside the trigger through the re-arm does not cause a new OnTriggerEnter, so it is not hit again until it leaves and returns.

A test should pin down five things. A default trap fires once and despawns. A three-charge trap hits three separate entries and then despawns. A re-armed trap still vanishes at the original expiry rather than after a fresh full duration. A trap whose lifetime expires during the re-arm pause despawns instead of re-arming. A pooled instance reused after partial use starts again with all its charges.

@@ -3,8 +3,10 @@
  * spell's debuff and starts a timer that despawns it after the spell's duration. The first
  * collider to enter its trigger stops that timer and plays the trap animation. It also records the
  * contact point and any EnemyTrigger on that collider. A quarter second later it applies the
- * spell's damage and debuff to that target and despawns. Update also despawns it when the player
- * dies, and each despawnNow call spawns vanish smoke one unit above it.
+ * spell's damage and debuff to that target and uses one charge. When no charge is left it
+ * despawns. Otherwise it re-arms after rearmDelay seconds and the timer resumes with what is
+ * left of the spell's duration. Update also despawns it when the player dies, and each
+ * despawnNow call spawns vanish smoke one unit above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
     private bool trapActivated = false;
     private EnemyTrigger enemyTriggerScript;
     private Vector3 hitPoint;
+
+	// How many times the trap can fire before it despawns. Values below one count as one.
+	public int charges = 1;
+	// Seconds between a hit and the trap being armed again, when charges remain.
+	public float rearmDelay = 1f;
+
+	private int chargesUsed = 0;
+	private float expireTime;
 	
     private static Color redColor = new Color (1f * 0.71f, 1f * 0.23f, 1f * 0.23f);
 	private static Color blueColor = new Color (1f * 0.05f, 1f * 0.47f, 1f * 0.7f);
@@ -37,14 +47,15 @@
 		}
 	}
 	/// <summary>
-	/// The spell is stored before the timer starts because autoDespawn reads info.duration and
-	/// processTrap reads the damage fields.
+	/// The spell is stored before the timer starts because the expiry time comes from
+	/// info.duration and processTrap reads the damage fields.
 	/// </summary>
 	public void setSpellInfo(Spell _spell) {
 		info = _spell;
+		expireTime = Time.time + info.duration;
 		updateParticlesColor();
 		// The coroutine is started by name so that OnTriggerEnter can cancel it with
-		// StopCoroutine("autoDespawn").
+		// StopCoroutine("autoDespawn"), and processTrap restarts it when the trap re-arms.
 		StartCoroutine ("autoDespawn");
 	}
 	/// <summary>
@@ -67,16 +78,19 @@
 		}
 	}
 	/// <summary>
-	/// This pool callback runs on reuse. It resets the animation to its first frame and clears the
-	/// trigger state so that a recycled trap can fire again.
+	/// This pool callback runs on reuse. It resets the animation to its first frame, clears the
+	/// trigger state and restores all charges so that a recycled trap can fire again.
 	/// </summary>
 	void OnSpawned() {
         gameObject.SampleAnimation((animation.clip), 0f);
 		trapActivated = false;
 		enemyTriggerScript = null;
+		chargesUsed = 0;
     }
 	IEnumerator autoDespawn () {
-        yield return new WaitForSeconds(info.duration);
+        // Waits only for what is left of the lifetime, so a re-armed trap does not get a fresh
+        // full duration.
+        yield return new WaitForSeconds(Mathf.Max(0f, expireTime - Time.time));
         despawnNow();
 	}
 	void despawnNow () {
@@ -89,8 +103,8 @@
 		PoolManager.Pools ["Effects"].Spawn (GameManager.playerScript.effectManagerScript.getEffect ("VanishSmoke"), vanishPoint, thisTransform.rotation);
 	}
 	void OnTriggerEnter(Collider coli) {
-		// The flag lets only the first entering collider fire the trap, and OnSpawned clears it
-		// again.
+		// The flag lets only one entering collider fire the trap at a time. processTrap clears it
+		// when the trap re-arms with a charge left, and OnSpawned clears it on reuse.
 		if (!trapActivated) {
 			StopCoroutine ("autoDespawn");
 			trapActivated = true;
@@ -109,6 +123,23 @@
 		if (enemyTriggerScript != null) {
 			enemyTriggerScript.getHit (info.spellDamage, hitPoint, GameManager.playerTransform, info.itemName, info.spellDebuff, Weapon.WeaponType.offhandWeapon, info.debuffProbability, info.debuffDamage, info.debuffDuration);
 		}
-		despawnNow ();
+		// Every firing uses a charge, even one that hit no enemy.
+		chargesUsed++;
+		if (chargesUsed >= Mathf.Max (1, charges)) {
+			despawnNow ();
+			yield break;
+		}
+		yield return new WaitForSeconds (rearmDelay);
+		// A lifetime that ran out during the pause ends the trap instead of re-arming it.
+		if (Time.time >= expireTime) {
+			despawnNow ();
+			yield break;
+		}
+		// An enemy still standing inside the trigger does not enter again, so it is not hit
+		// until it leaves and comes back.
+		gameObject.SampleAnimation((animation.clip), 0f);
+		enemyTriggerScript = null;
+		trapActivated = false;
+		StartCoroutine ("autoDespawn");
 	}
 }
